The loading screen's progress bar is only a timer: it fills as time passes over waitTime, and the level is loaded all at once when that time is up. The bar says nothing about real loading, and a slow scene still stalls after the bar is already full. I'd like an option to load the next level in the background while the screen is up, with the bar following how far the load has got. waitTime should still act as the least time the screen stays visible. Without the option, behaviour must stay exactly as it is.

Today the class is purely time-driven. In OnGUI the horizontal fill is totalScale = Time.timeSinceLevelLoad/waitTime, and the vertical bar shrinks its empty overlay by loadingScale = 1 - Time.timeSinceLevelLoad/waitTime. Separately, LoadLevel sets loaded, yields a WaitForSeconds(waitTime) and then calls Application.LoadLevel, which loads the scene synchronously. The bar therefore reaches full exactly when the blocking load starts. A heavy scene freezes the frame with the bar full, and the bar never reflects any real work.

The class already declares a private AsyncOperation async and a private float progress, and neither is used anywhere in the bar or the coroutine. So the intended direction is clear: keep an asynchronous load in async, mirror its state into progress, and drive the bar from that.

I want this opt-in. One caller adds the component, sets levelToLoad to "Game" and waitTime to 5, and relies on the timed behaviour. A new public bool defaulting to false leaves that path untouched. When the flag is false, LoadLevel keeps the same WaitForSeconds followed by Application.LoadLevel, and ends with a yield break. The fill fraction is still Time.timeSinceLevelLoad/waitTime with no clamping added, so even the existing overshoot past waitTime looks the same.

Rather than repeat the mode check inside both the horizontal and vertical branches of OnGUI, I route both through one small private method that returns the fill fraction. In timed mode it returns Time.timeSinceLevelLoad/waitTime. In asynchronous mode it returns progress. The horizontal branch uses it directly for totalScale, and the vertical branch uses one minus it for loadingScale. The comments on those lines currently spell out "elapsed over waitTime", so they have to change to speak of the fill fraction, with the timed case kept as the example.

For the asynchronous path, LoadLevel notes the start time and calls Application.LoadLevelAsync at once, storing the result in async. It sets allowSceneActivation to false, so the new level cannot replace the screen before the minimum time. It then loops one frame at a time while either async.progress is below 0.9 or less than waitTime has passed since the start. Each pass sets progress to Mathf.Clamp01(async.progress / 0.9f). The divisor is there because Unity holds progress at 0.9 while activation is withheld. Without it the bar would stall at nine tenths and never fill. Once both conditions are met, progress becomes 1, activation is allowed, and the coroutine yields on async until the switch happens.

I considered two alternatives. One is to keep the WaitForSeconds and only then start the async load. That just adds waiting without overlapping any work, and the bar would sit empty for waitTime. The other is to drop waitTime entirely in the new mode. That would let a fast load flash the screen for a single frame, while the existing field already expresses how long the screen should show. Treating waitTime as a minimum keeps its meaning close to what it means today.

As a worked example, take waitTime 5 and one second after the level load. Under the present lines the horizontal bar shows 1/5 = 0.2 of its width, and the vertical overlay keeps 0.8 of its height. With the option on and async.progress at 0.45, the bar instead shows 0.45 / 0.9 = 0.5 and the overlay keeps 0.5. Now suppose loading reaches 0.9 after two seconds. The bar is then full, but the coroutine keeps looping until five seconds have passed before it allows activation. If loading is slower than waitTime, the loop simply continues past the five seconds until progress reaches 0.9.

There are a few edge cases. In asynchronous mode the bar never divides by waitTime, so a waitTime of 0 is harmless there and only means "no minimum". In timed mode the division stays exactly as before. progress starts at its default of 0, so the first OnGUI frames draw an empty bar rather than something undefined. Awake already resets loaded. I reset progress to 0 and async to null there too, so a reused component does not start with a stale full bar. Update is unchanged: LoadLevel still sets loaded on its first step, so the coroutine is started only once in either mode.

The class header comment describes the fill as timeSinceLevelLoad divided by waitTime and says the coroutine waits before loading. Both statements become conditional, so I extend the comment to describe the asynchronous mode as well. The new field gets a summary in the same style as the other documented members.

A test should pin down three things. With the flag left false, the fill fraction equals Time.timeSinceLevelLoad/waitTime and the level is loaded by name after waitTime, exactly as now. With the flag set, the fraction follows async.progress scaled by 0.9 and clamped to 1. Also with the flag set, activation is withheld until both the load has reached 0.9 and waitTime has elapsed, for a fast load and for a slow one.

@@ -2,8 +2,10 @@
  * Shows a loading screen for waitTime seconds and then loads levelToLoad. OnGUI picks the largest
  * of five square sizes, from 240 to 768, that fits the screen. It centres the background for that
  * size and draws a progress bar whose fill follows Time.timeSinceLevelLoad divided by waitTime.
- * Update starts the LoadLevel coroutine once, and the coroutine waits waitTime before loading. The
- * texture arrays and progressBar are indexed by that size index, from 0 to 4.
+ * Update starts the LoadLevel coroutine once, and the coroutine waits waitTime before loading. With
+ * loadAsynchronously set, the level instead loads in the background from the start, the bar follows
+ * the real loading progress, and the new level is activated once loading is done and at least
+ * waitTime has passed. The texture arrays and progressBar are indexed by that size index, from 0 to 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	
 	public string levelToLoad = "Next Level";
 	public float waitTime;
+	/// <summary>
+	/// When set, the level loads in the background from the start and the bar follows the real
+	/// loading progress. waitTime then acts as the least time the screen stays up.
+	/// </summary>
+	public bool loadAsynchronously = false;
    public GUISkin guiSkin;
 	
 	/// <summary>
@@ -36,6 +43,8 @@
 	
 	public void Awake() {
 		loaded = false;
+		progress = 0;
+		async = null;
 	}
 	
 	public void OnGUI() {
@@ -77,8 +86,9 @@
         float loadingScale = 1;
         
 		if (loadsHorizontally) {
-			// Fill fraction, e.g. waitTime 4 and one second since the load gives a quarter-width bar.
-			totalScale = Time.timeSinceLevelLoad/waitTime;
+			// Fill fraction, e.g. in timed mode waitTime 4 and one second since the load gives a
+			// quarter-width bar.
+			totalScale = FillFraction();
 	        GUI.Box(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingEmpty[resolutionIndex], guiSkin.box);
 	        // This nested group clips the full-bar texture to the scaled width, uncovering it from
 	        // the left over the empty bar.
@@ -87,10 +97,10 @@
 	        GUI.EndGroup();
 		}
 		else {
-			// The vertical bar shrinks instead. The empty texture is clipped to 1 minus elapsed
-			// over waitTime of the height, so one second of a four-second wait leaves 0.75, and
-			// more of the full texture shows beneath.
-			loadingScale = 1 - Time.timeSinceLevelLoad/waitTime;
+			// The vertical bar shrinks instead. The empty texture is clipped to 1 minus the fill
+			// fraction of the height, so in timed mode one second of a four-second wait leaves
+			// 0.75, and more of the full texture shows beneath.
+			loadingScale = 1 - FillFraction();
 	        GUI.Box(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingFull[resolutionIndex], guiSkin.box);
 	        GUI.BeginGroup(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height * loadingScale));
 	        GUI.Box(new Rect(0,0,progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingEmpty[resolutionIndex], guiSkin.box);
@@ -108,7 +118,32 @@
 	
 	public IEnumerator LoadLevel() {
 		loaded = true;
-		yield return new WaitForSeconds(waitTime);		
-		Application.LoadLevel(levelToLoad);
+		if (!loadAsynchronously) {
+			yield return new WaitForSeconds(waitTime);		
+			Application.LoadLevel(levelToLoad);
+			yield break;
+		}
+		// Start loading straight away but hold back activation until waitTime has passed, so the
+		// screen shows at least as long as it does in timed mode. Progress stops at 0.9 while
+		// activation is held back, so it is scaled to reach a full bar there.
+		float startTime = Time.timeSinceLevelLoad;
+		async = Application.LoadLevelAsync(levelToLoad);
+		async.allowSceneActivation = false;
+		while (async.progress < 0.9f || Time.timeSinceLevelLoad - startTime < waitTime) {
+			progress = Mathf.Clamp01(async.progress / 0.9f);
+			yield return null;
+		}
+		progress = 1;
+		async.allowSceneActivation = true;
+		yield return async;
+	}
+	
+	/// <summary>
+	/// Fraction of the bar to fill: elapsed time over waitTime in timed mode, or the real loading
+	/// progress when loadAsynchronously is set.
+	/// </summary>
+	private float FillFraction() {
+		if (!loadAsynchronously) return Time.timeSinceLevelLoad/waitTime;
+		return progress;
 	}
 }
